UIManager spells out the end of a screen's life separately in each closing path. The check that a node is still valid before freeing it is written three times. The choice between waking the screen underneath and announcing that everything has closed is written twice, with a small difference that is easy to miss. Anyone changing how screens close has to find and match every copy. Please make each of these rules live in one place, and let the open-screen check build on the existing current-screen property. Callers must see no change: same callbacks, same events, same order, same delay before freeing.

Two rules are repeated in the closing code. The first is how a screen node is released: check GodotObject.IsInstanceValid, then call QueueFree. It appears inside the timer callback when a screen is popped, again when a specific screen is removed, and again when the stack is emptied. The second is what happens to the stack afterwards: if something remains, the top gets IsActive = true and OnBecameTop, otherwise AllScreensClosed is raised. Pop and remove each carry their own version of that.

The copies are correct today, so this is about upkeep and not about a bug. The risk is drift. If the way a top screen is woken ever needs another step, it has to go into two branches that sit at different nesting depths and look slightly different. The same holds for releasing nodes, where one copy hides inside a lambda.

The two wake-up branches are not identical, and that matters most here. The pop path sets IsActive and calls OnBecameTop on the new top without looking at its state. The remove path first asks whether the new top is inactive, because taking out a screen from below leaves the active top where it was and it should not be told again that it became top. Folding both into one routine that always checks would be tidy, but it would change the pop path whenever the screen underneath is already active by the time the branch runs. A callback that alters the stack during a pop could probably produce that state. I don't want a refactor to decide that question.

So the shared routine, ActivateTopOrNotifyClosed, does the unconditional version: wake whatever is on top, or raise AllScreensClosed if nothing is. The pop path calls it directly. The remove path keeps its extra condition at the call site, with the comment that explains it. A boolean parameter would also work, but a bare true or false at the call would say less than a visible condition next to its reason.

That condition is CurrentScreen is not { IsActive: true }. It has to cover two cases at once: an inactive top, and no top at all. CurrentScreen is null when the stack is empty, and null does not match the property pattern, so the negated test is true and the routine goes on to raise AllScreensClosed. An inactive top also fails the pattern and is woken. Only an already active top skips the call, which is exactly the case the present inner check leaves alone.

Take A, B, C with C on top and active, and remove B. Under the present lines the count is 2, Peek gives C, IsActive is true, and neither OnBecameTop nor AllScreensClosed happens; ScreenPopped then fires for B. With the new condition CurrentScreen is C, the pattern matches, the call is skipped, and ScreenPopped still follows. Now pop the only screen, A. Today the count is 0, so AllScreensClosed is raised, then _transitioning is cleared, then ScreenPopped fires. The shared routine finds CurrentScreen null and raises AllScreensClosed at the same point, ahead of the same two statements.

The release rule becomes a small static FreeScreen. The timer still waits 0.15 seconds and its callback now just calls it, so the validity check continues to run when the timer fires and not when the pop begins. That timing has to stay, because the node may disappear during the delay. The remark about skipping a node that is already gone moves to the method, where it applies to every path. The other two paths call it straight after OnPopped, as they free now.

I leave the IsActive = false and OnPopped pair where it is in the remove and clear paths. It is two plain statements with no decision in them, and wrapping it would add another name to follow without protecting any rule.

IsAnyScreenOpen repeats the count-then-peek that CurrentScreen already performs on the next line, so it can read CurrentScreen is { BlocksInput: true }. An empty stack gives null and therefore false; a top that does not block input gives false; a blocking top gives true. Those match the present results, which matters because the overworld script handler waits in a loop on this property. Its doc comment stays accurate.

A test should pin the distinctions that a later cleanup might erase. Popping B from A, B calls OnBecameTop on A once. Removing a lower screen does not call it on the active top, while removing the top does. Taking out the last screen by either route raises AllScreensClosed before ScreenPopped. Clearing the stack raises AllScreensClosed through its own line, which I leave alone since there is never a screen to wake there. A popped node that is freed elsewhere before the delay ends should cause no error.

@@ -35,7 +35,7 @@
         /// False whenever the top screen does not block input, even though screens remain on the
         /// stack.
         /// </summary>
-        public bool IsAnyScreenOpen => _screenStack.Count > 0 && _screenStack.Peek().BlocksInput;
+        public bool IsAnyScreenOpen => CurrentScreen is { BlocksInput: true };
         public UIScreen CurrentScreen => _screenStack.Count > 0 ? _screenStack.Peek() : null;
 
         public override void _Ready()
@@ -125,24 +125,9 @@
             screen.TransitionOut();
 
             // The 0.15 second delay gives TransitionOut time to play before the node is freed.
-            // IsInstanceValid skips the free if the node is already gone.
-            GetTree().CreateTimer(0.15f).Timeout += () =>
-            {
-                if (GodotObject.IsInstanceValid(screen))
-                    screen.QueueFree();
-            };
-
-            // Reactivate screen below
-            if (_screenStack.Count > 0)
-            {
-                var newTop = _screenStack.Peek();
-                newTop.IsActive = true;
-                newTop.OnBecameTop();
-            }
-            else
-            {
-                AllScreensClosed?.Invoke();
-            }
+            GetTree().CreateTimer(0.15f).Timeout += () => FreeScreen(screen);
+
+            ActivateTopOrNotifyClosed();
 
             _transitioning = false;
             ScreenPopped?.Invoke(screen);
@@ -168,24 +153,12 @@
 
             screen.IsActive = false;
             screen.OnPopped();
-            if (GodotObject.IsInstanceValid(screen))
-                screen.QueueFree();
-
-            if (_screenStack.Count > 0)
-            {
-                var newTop = _screenStack.Peek();
-                // Removing a screen below the top leaves the already active top alone, so
-                // OnBecameTop is not called again.
-                if (!newTop.IsActive)
-                {
-                    newTop.IsActive = true;
-                    newTop.OnBecameTop();
-                }
-            }
-            else
-            {
-                AllScreensClosed?.Invoke();
-            }
+            FreeScreen(screen);
+
+            // Removing a screen below the top leaves the already active top alone, so
+            // OnBecameTop is not called again.
+            if (CurrentScreen is not { IsActive: true })
+                ActivateTopOrNotifyClosed();
 
             ScreenPopped?.Invoke(screen);
         }
@@ -199,10 +172,30 @@
                 var screen = _screenStack.Pop();
                 screen.IsActive = false;
                 screen.OnPopped();
-                if (GodotObject.IsInstanceValid(screen))
-                    screen.QueueFree();
+                FreeScreen(screen);
             }
             AllScreensClosed?.Invoke();
+        }
+
+        private static void FreeScreen(UIScreen screen)
+        {
+            // IsInstanceValid skips the free if the node is already gone.
+            if (GodotObject.IsInstanceValid(screen))
+                screen.QueueFree();
+        }
+
+        private void ActivateTopOrNotifyClosed()
+        {
+            // Wakes the top screen even if it is already active; callers that mind check first.
+            if (CurrentScreen is { } newTop)
+            {
+                newTop.IsActive = true;
+                newTop.OnBecameTop();
+            }
+            else
+            {
+                AllScreensClosed?.Invoke();
+            }
         }
 
         private CanvasLayer GetLayer(UILayer layer)
